The robbed piece notice only knows whether something changed. After a reply we cannot tell which of the listed pieces were taken since the player last checked, or how many, so the list screen cannot highlight fresh losses and the notice cannot give a number. Each entry should be able to say whether its battle is later than the last date the player acknowledged, and the request should give the total of such entries. The answer must survive the acknowledgement made when the list opens. When the notice fires, and what is saved, must stay as they are.

The present lines answer one yes or no question. IsRobbed takes the newest battle date in the list, trims its Unix time to 31 bits and compares it with the value saved under game.piece_robbed. If the two differ, it returns true. That is enough to raise a notice, but the comparison is made for a single date and its outcome is a single bool, so nothing is learned about the other entries.

ResultPieceBattle has the same gap from the other side. It carries m_battle_date and m_piece_id and nothing else, so whoever draws one row has a date string and an id, with no hint whether the player has already seen that loss. The screen would have to fetch the saved progress, repeat the conversion and the trimming, and compare for itself. The saved value and its format are this class's business, so the answer belongs here.

The awkward part is timing. RobbedCheckDone overwrites the saved value with the newest date, and it is meant to run right after the list is opened. If I worked out newness only when a row asks for it, the answer would depend on whether the row is drawn before or after that call. After it, the saved value equals the newest date and no entry in the same reply can be later. The highlight would vanish at the very moment it is wanted.

So I want the comparison made once, when the reply arrives, and the outcome kept on each entry. DoneHandle is the natural place: it has just stored the parsed result in m_result, and the saved value there is still whatever the last acknowledgement left. I mark the entries before base.DoneHandle runs, because that call probably hands the result on to whoever is waiting, and they should find the marks already in place.

I considered putting the marking inside UnserializeFromRobbedPieceListResponse, but that is a static conversion from JSON to a Result, and the mark is not part of the reply. Mixing saved player progress into it would make the conversion depend on something its arguments do not show. Another option was to remember the old saved value on the request and offer a question that takes an entry. However, the list item component holds only a ResultPieceBattle, so a flag on the entry reaches it without passing the request along.

The test for a single entry is a strict greater-than between its trimmed time and the saved value. IsRobbed uses inequality, which suits one newest date but would be wrong per entry: every older entry also differs from the saved value and would be marked as new. I reuse InnerTrimmedVal, so both sides of the comparison are in the form that the saved value has.

Take a saved value of 1400000000 and three entries whose dates convert to 1399990000, 1400003600 and 1400007200. Under the present lines IsRobbed compares 1400007200 with 1400000000 and returns true, and that is all anyone can learn. With the new lines the first entry is not new, the other two are, and GetNewPieceCount returns 2. IsRobbed still returns true, because it performs the same comparison on the same number.

Suppose the player then opens the list and the acknowledgement saves 1400007200. The marks were set when the reply came in, so the two rows keep their highlight and the count stays 2 for that reply. When a later reply brings the same three entries, none is greater than 1400007200, so none is marked and the count is 0. That gives the marks a simple meaning: they describe the reply as it arrived, not the saved value at the moment of asking.

There is one case where the notice and the count disagree, and I should be plain about it. Say the saved value is 1400007200 but the entry with that date is no longer in the list, and the newest remaining one converts to 1400003600. IsRobbed sees a difference and returns true, while the count is 0 because nothing is later than what was acknowledged. I leave IsRobbed's result alone, since the task asks for that, so a caller that prints the number has to be ready for zero. The comment on the count says so.

Trimming sets a limit on ordering. Once Unix time reaches 2147483648 the trimmed value starts again from 0, so a battle after that point would look older than a saved value from before it. Inequality survives that wrap, while greater-than does not. A circular comparison would be no cure, because a saved value of 0 and a present-day time are more than half the 31-bit range apart, and a player's first losses would then look old. I accept the limit and write it next to the comparison.

If nothing has been saved yet, GetProgress probably returns 0, though that still has to be checked. With 0, every entry with an ordinary date is marked, which is right for a player who has never opened the list. An entry with an empty date has no time to compare, so I treat it as not new and do not send it to the converter. A date that is non-empty but malformed still goes to ToUnixTimeFrom. IsRobbed already relies on that for the newest date, but now every date is converted while the reply is handled, so its behaviour on bad text should be checked. Two battles in the same second also compare as equal, so one that shows up after the other was acknowledged is not marked.

A few things have to move along with this. InnerClear on the entry must reset the flag, otherwise a cleared entry would have an empty date and still claim to be new. The reading of the saved progress is now needed in two places, so I give it a small helper and let IsRobbed use it, which keeps the key and the lookup chain the same for both. The descriptions at the top and on ResultPieceBattle also need to mention the mark.

Existing callers are unaffected. The flow class creates the request, reads the list, and calls IsRobbed and RobbedCheckDone, all of which keep their signatures. The marking only sets a flag on each entry, so the list keeps its order and contents, and neither the request nor the saved format is touched. Showing the highlight and the number is left to the screens, which can take them up when they are ready.

A test should pin the boundary first: with a saved value equal to an entry's trimmed time the entry is not new, and one second later it is. It should then check the three-entry example for the marks and the count of 2, call RobbedCheckDone and confirm that both are unchanged while IsRobbed turns false once the new progress is saved. The remaining cases are a request without a result, which counts 0, an entry with an empty date, and the disappearing newest entry, where IsRobbed is true and the count is 0.

@@ -3,7 +3,9 @@
  * show a notice. DoneHandle parses a success reply into a Result of battle-date and piece-id
  * pairs. IsRobbed compares the newest battle date, converted to Unix time and cut to 31 bits, with
  * the value saved under the game.piece_robbed progress key. RobbedCheckDone writes that same value
- * back, so the notice fires again only after a newer date arrives.
+ * back, so the notice fires again only after a newer date arrives. When a reply arrives, every
+ * entry later than the saved value is also marked as new. The marks stay as they are after
+ * RobbedCheckDone, so the opened list can still show which pieces were taken since the last check.
  */
 using UnityEngine;
 using System;
@@ -20,13 +22,16 @@
 	private Result m_result;
 
 	/// <summary>
-	/// One entry holding the battle date string as sent and the piece id. Clearing it resets them
-	/// to an empty string and 0.
+	/// One entry holding the battle date string as sent, the piece id and a mark telling whether
+	/// the battle is later than the last check. The mark is not part of the reply. Clearing the
+	/// entry resets them to an empty string, 0 and false.
 	/// </summary>
 	public class ResultPieceBattle : aeBase
 	{
 		private string m_battle_date;
 		private int m_piece_id;
+		// 前回の確認より後に奪われたか.
+		private bool m_is_new;
 		public ResultPieceBattle(){}
 
 		public override void Dispose(){
@@ -40,6 +45,7 @@
 		public void InnerClear(){
 			m_battle_date = string.Empty;
 			m_piece_id = 0;
+			m_is_new = false;
 		}
 		/**
 		 * データ取り出し.
@@ -64,6 +70,19 @@
 		 */
 		public void SetPieceId(int piece_id){
 			m_piece_id = piece_id;
+		}
+		/**
+		 * 前回の確認より後に奪われた駒か.
+		 */
+		public bool IsNew(){
+			// Decided when the reply arrives; a later RobbedCheckDone does not change it.
+			return m_is_new;
+		}
+		/**
+		 * データ設定.
+		 */
+		public void SetNew(bool is_new){
+			m_is_new = is_new;
 		}
 
 	}
@@ -143,6 +162,9 @@
 			if  ( data != null ) {
 				// 結果の格納.
 				m_result = UnserializeFromRobbedPieceListResponse(data, AppDataConst.eMustExists.True);
+				// Marked here, while the saved date is still the one from the previous check.
+				// RobbedCheckDone overwrites it as soon as the list is opened.
+				InnerMarkNewPieces(m_result.GetPieceBattleList(), InnerGetCheckedDate());
 			}
 		}
 		base.DoneHandle(data);
@@ -182,6 +204,55 @@
 	// ----------------------------------------------------
 	// ローカル通知用のセッター＆ゲッター.
 	// ----------------------------------------------------
+
+	/**
+	 * 前回の確認より後に奪われた駒の件数.
+	 */
+	public int GetNewPieceCount()
+	{
+		// Counts the entries marked when the reply arrived, 0 when there is no result. It can be 0
+		// while IsRobbed is true: IsRobbed looks for any difference from the saved date, so it also
+		// reacts when the newest entry has left the list.
+		int count = 0;
+		if (m_result == null){
+			return count;
+		}
+		foreach (ResultPieceBattle battle in m_result.GetPieceBattleList()){
+			if (battle.IsNew()){
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/**
+	 * 前回の確認で保存した日付を取り出す.
+	 */
+	static private int InnerGetCheckedDate(){
+		return AppApplicationManager.GetUserDataInstance().GetTutorialContainer().GetProgress("game.piece_robbed");
+	}
+
+	/**
+	 * 前回の確認より後に奪われた駒に印を付ける.
+	 */
+	static private void InnerMarkNewPieces(List<ResultPieceBattle> piece_battle_list, int check_date){
+		foreach (ResultPieceBattle battle in piece_battle_list){
+			battle.SetNew(InnerIsLaterThan(battle.GetBattleDate(), check_date));
+		}
+	}
+
+	/**
+	 * 日付が確認済みの日付より後か.
+	 */
+	static private bool InnerIsLaterThan(string battle_date, int check_date){
+		// 日付が無いものは比較できないので新着扱いにしない.
+		if (string.IsNullOrEmpty(battle_date)){
+			return false;
+		}
+		// Both sides are trimmed to 31 bits, so the order holds only while Unix seconds stay
+		// below 2^31. A battle in the same second as the saved date is not new.
+		return InnerTrimmedVal(AppDataUtil.ToUnixTimeFrom(battle_date)) > check_date;
+	}
 
 	/**
 	 * 奪われた恐れのある駒が発生した
@@ -200,7 +271,7 @@
 		List<ResultPieceBattle> result_piece_battle_list = m_result.GetPieceBattleList();
 		string latest_date = InnerGetLatestDate(result_piece_battle_list);
 		if (latest_date != null){
-			int check_date = AppApplicationManager.GetUserDataInstance().GetTutorialContainer().GetProgress("game.piece_robbed");
+			int check_date = InnerGetCheckedDate();
 			// チュートリアルで保持している恐れのある日付と降ってきた日付と差がある
 			if(check_date != InnerTrimmedVal(AppDataUtil.ToUnixTimeFrom(latest_date))){
 				ret = true;
